The agreement notes screen lists notes only in the order the note history request returns them, with no way to change it. On a long history, anyone who wants the other end of the list has to scroll through every note. Add an option in the toolbar menu that reverses the order of the displayed notes and shows whether it is on. The choice should survive screen rotation, apply to freshly pulled data, and leave the loading and "No Notes To Display" rows as they are. The up arrow must keep going back.

Today the adapter binds each row by indexing the activity's note list with the adapter position itself. The comment in the binding code says so: the position indexes _noteList directly. Row 0 is therefore always the first item the note history request returned, and row Count - 1 is always the last. The activity offers nothing to change that. Its options handling is a single method whose comment says no menu is inflated, so any item is treated as the up arrow and calls OnBackPressed.

The gap is an ordering choice for a list that can be long. The natural place for it is the action bar, which the activity already installs with SetSupportActionBar. I want one checkable menu item that flips the display order. It should be remembered across recreation the same way the timestamp and the list already are, through the bundle.

I considered sorting the list by DateModified when it arrives in LoadNoteList. That would need knowledge of the note type's date members and of the concrete collection type behind Items. It would also mutate the model that OnSaveInstanceState serializes, so the stored order and the fetched order would drift apart. Reversing only at display time is cheaper and safer. The adapter already reads _noteList and _isReloadingData straight off the activity. It can read one more flag and map a position to an index. The note list stays exactly as fetched, serialization is unaffected, and toggling costs nothing but a NotifyDataSetChanged.

Concretely, I give the activity a private bool _isReverseOrder. The adapter gets a small helper, GetNoteIndex(position), that returns Items.Count - 1 - position when the flag is set and the position unchanged otherwise. The item branch of OnBindViewHolder fetches the note once through that helper into a local, then fills the date, user, type and description views from it. This also removes the repeated Items[position] lookups. The misleading comment about direct indexing gets rewritten to describe the mapping.

Take an example with five notes A, B, C, D, E as returned. Under the present lines, positions 0 to 4 show A to E. With the flag set, position 0 maps to index 5 - 1 - 0 = 4 and shows E, position 4 maps to index 0 and shows A, and position 2 stays on C. ItemCount is unchanged at 5 either way, because it looks only at the count and the reloading flag. That is what I want: reversing does not change how many rows there are.

The empty cases need no special handling. With zero notes, ItemCount returns 1 and GetItemViewType returns VIEW_LOADING or VIEW_NO_RESULTS. OnBindViewHolder then takes the loading or no-results branch and never calls GetNoteIndex. So Count - 1 - position is never computed against an empty list, and the placeholder rows look exactly as they do now. GetItemViewType keeps returning VIEW_ITEM for every position whenever the list has items, so the reversed mapping always stays within bounds.

For the menu, I override OnCreateOptionsMenu and add one item with menu.Add. The arguments are group 0, a new constant id, order 0 and the title "Reverse Order". I make it checkable and set its check state from _isReverseOrder. After a rotation the menu is rebuilt from the restored flag, so the check mark matches the list. I build the item in code rather than inflating a menu resource, so the screen needs no new resource file.

OnOptionsItemSelected has to stop treating every item as back. I test item.ItemId against the new id first. On a match I flip the flag, update the check mark, call NotifyDataSetChanged and scroll the recycler view to position 0, so the user lands at the start of the new order. Then I return true. Everything else falls through to the existing OnBackPressed and base call, so the up arrow behaves exactly as before. I also reword the comment there, which would otherwise still claim no menu exists. The id constant must not collide with the home id. A small value like 1 is far from the framework's resource ids, so it is safe.

State saving follows the existing pattern. A new key constant sits beside LOAD_DATA_KEY and the others. OnSaveInstanceState adds one PutBoolean after the timestamp. In OnCreate, the restore branch reads the flag with GetBoolean and a default of false, so a bundle saved before this option existed restores as normal order. The first-creation branch sets the flag to false explicitly, matching how that branch spells out every other field. The restore has to happen before SetRecyclerView and the first layout pass. It sits alongside the other bundle reads near the top of OnCreate, so the first bind already uses the right order.

A pull to refresh needs no extra work. LoadNoteList replaces the items and calls NotifyDataSetChanged, and the adapter applies whatever the flag currently is to the new data. A toggle during a fetch is harmless too. If the list is empty, the loading row is unaffected. If old notes are showing, they flip immediately and the new ones arrive in the same orientation.

The serialized NoteList XML, the LOAD_DATA_KEY semantics and the timestamp text all stay as they are. The only new thing in the bundle is an extra boolean under its own key, which nothing else reads. The intent extra "AGREEMENT_XML" that the details screen and the list fragment pass in is untouched. Those callers start the activity exactly as before and see the same initial order, since the option defaults to off.

A test should pin down the mapping with a few notes: reversed, position 0 binds the last note and the last position binds the first; not reversed, positions bind unchanged. It should check that the empty list still yields one loading row while reloading and one no-results row otherwise, whatever the flag. It should confirm that the flag and check mark survive a save-and-restore cycle, that a bundle lacking the key restores as off, and that selecting the home item still navigates back.

@@ -59,11 +59,20 @@
         /// pull-to-refresh ignore new pulls.
         /// </summary>
         private bool _isReloadingData;
+        /// <summary>
+        /// Whether the notes are shown from the last fetched item to the first. It only changes
+        /// the display order; _noteList keeps the fetched order. It is saved across recreation.
+        /// </summary>
+        private bool _isReverseOrder;
 
         // Key data for saving state parameters
         private const string LOAD_DATA_KEY = "PRELOAD_DATA";
         private const string NOTE_LIST_DATA_KEY = "NOTE_LIST_DATA";
         private const string REFRESHED_TIMESTAMP_DATA_KEY = "REFRESHED_TIMESTAMP_DATA";
+        private const string REVERSE_ORDER_DATA_KEY = "REVERSE_ORDER_DATA";
+
+        // Id of the options menu item that flips the display order
+        private const int REVERSE_ORDER_MENU_ID = 1;
 
         public class NotesListAdapter : RecyclerView.Adapter
         {
@@ -117,6 +126,14 @@
                 return viewHolder;
             }
 
+            // Maps an adapter position to an index in _noteList, counting from the end of the
+            // list when the activity shows the notes in reverse order.
+            private int GetNoteIndex(int position)
+            {
+                var noteList = _activity._noteList;
+                return _activity._isReverseOrder ? noteList.Items.Count - 1 - position : position;
+            }
+
             // Replace the contents of a view (invoked by the layout manager)
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -128,24 +145,27 @@
                 {
                     var agreementNoteViewHolder = holder as General_AgreementNoteViewHolder;
 
-                    // The position indexes _noteList directly. This branch is reached only when
-                    // the list has items, since otherwise the view type is loading or no results.
-                    agreementNoteViewHolder.dateModifiedTextView.Text = noteList.Items[position].DateModified.ToString();
-                    agreementNoteViewHolder.dateOpenedTextView.Text = noteList.Items[position].DateOpened.ToString();
-                    agreementNoteViewHolder.modifiedByTextView.Text = noteList.Items[position].ModifiedBy;
-                    agreementNoteViewHolder.openedByTextView.Text = noteList.Items[position].OpenedBy;
-                    agreementNoteViewHolder.noteTypeTextView.Text = noteList.Items[position].NoteType;
+                    // The position is mapped to a _noteList index through GetNoteIndex, which
+                    // honours the reverse order. This branch is reached only when the list has
+                    // items, since otherwise the view type is loading or no results.
+                    var note = noteList.Items[GetNoteIndex(position)];
+
+                    agreementNoteViewHolder.dateModifiedTextView.Text = note.DateModified.ToString();
+                    agreementNoteViewHolder.dateOpenedTextView.Text = note.DateOpened.ToString();
+                    agreementNoteViewHolder.modifiedByTextView.Text = note.ModifiedBy;
+                    agreementNoteViewHolder.openedByTextView.Text = note.OpenedBy;
+                    agreementNoteViewHolder.noteTypeTextView.Text = note.NoteType;
 
                     // The one-argument FromHtml is deprecated from API level N, and ModeLegacy
                     // keeps the older parsing. ToString drops the spans, so the note shows as
                     // plain text with its tags removed.
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                     {
-                        agreementNoteViewHolder.noteDescriptionTextView.Text = Html.FromHtml(noteList.Items[position].Text, FromHtmlOptions.ModeLegacy).ToString();   
+                        agreementNoteViewHolder.noteDescriptionTextView.Text = Html.FromHtml(note.Text, FromHtmlOptions.ModeLegacy).ToString();
                     }
                     else
                     {
-                        agreementNoteViewHolder.noteDescriptionTextView.Text = Html.FromHtml(noteList.Items[position].Text).ToString();   
+                        agreementNoteViewHolder.noteDescriptionTextView.Text = Html.FromHtml(note.Text).ToString();
                     }
                 }
                 else if (holder.GetType() == typeof(General_LoadingViewHolder))
@@ -219,6 +239,8 @@
                 // A missing flag counts as true, so a fetch starts.
                 _loadData = savedInstanceState.ContainsKey(LOAD_DATA_KEY) ? savedInstanceState.GetBoolean(LOAD_DATA_KEY) : true;
                 _refreshedTimestamp = savedInstanceState.ContainsKey(REFRESHED_TIMESTAMP_DATA_KEY) ? savedInstanceState.GetString(REFRESHED_TIMESTAMP_DATA_KEY) : String.Empty;
+                // A missing flag keeps the fetched order.
+                _isReverseOrder = savedInstanceState.GetBoolean(REVERSE_ORDER_DATA_KEY, false);
                 // Restored state is shown as is with no loading placeholder; a load starts only if
                 // the saved flag asks for one, as after a save made mid-load.
                 _isReloadingData = false;
@@ -227,6 +249,7 @@
             {
                 _noteList = new NoteList();
                 _loadData = true;
+                _isReverseOrder = false;
                 // First creation shows the loading row and "Updating..." until the fetch ends.
                 _refreshedTimestamp = "Updating...";
                 _isReloadingData = true;
@@ -273,6 +296,9 @@
             // The timestamp is restored as is, so a rotated screen keeps showing the same update
             // time.
             outState.PutString(REFRESHED_TIMESTAMP_DATA_KEY, _refreshedTimestamp);
+            // The chosen display order is kept, so the list and the menu check mark match after
+            // recreation.
+            outState.PutBoolean(REVERSE_ORDER_DATA_KEY, _isReverseOrder);
 
             base.OnSaveInstanceState(outState);
         }
@@ -284,9 +310,29 @@
             _swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The only menu item flips the display order of the notes; its check mark follows
+            // the current order, also after recreation.
+            var reverseOrderItem = menu.Add(0, REVERSE_ORDER_MENU_ID, 0, "Reverse Order");
+            reverseOrderItem.SetCheckable(true);
+            reverseOrderItem.SetChecked(_isReverseOrder);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // No menu is inflated here, so the only item is the up arrow; any item goes back.
+            if (item.ItemId == REVERSE_ORDER_MENU_ID)
+            {
+                // Only the display order changes; the list itself keeps the fetched order.
+                _isReverseOrder = !_isReverseOrder;
+                item.SetChecked(_isReverseOrder);
+                _adapter.NotifyDataSetChanged();
+                _recyclerView.ScrollToPosition(0);
+                return true;
+            }
+
+            // Any other item is the up arrow and goes back.
             OnBackPressed();
             return base.OnOptionsItemSelected(item);
         }
